When several robots stand around the core, the electric arc picks its target at random again on every frame. A single bolt therefore jumps between robots and tells players nothing about who is closest. Designers want an inspector setting that makes the arc strike the robot nearest to the core and follow changes in who is nearest. It should be off by default, so existing cores look as they do today.

Each bolt lives for a random 0.1 to 0.35 seconds, and it is redrawn every frame in that time. The target index comes from UnityEngine.Random.Range over the count of _electricityTargets, and it is drawn inside the per-frame loop. With one robot this always gives index 0. With two or more robots, the aim can change on any frame of the same bolt, whatever the distances are. Nothing among the inspector values beside staticDelay lets a designer ask for anything else.

I want a public bool, aimAtNearestTarget, next to staticDelay, with false as its default. When it is false, the index still comes from the same Random.Range call, so the present look stays. When it is true, I go through the targets and keep the index with the smallest squared distance to st, the core position taken for this bolt. I could instead hold one random target for the whole bolt. That would stop the jumping, but the arc would still say nothing about who is closest.

I measure to the bounds and not to the centre of mass, because a large robot can have its surface close to the core while its centre is far away. Suppose the core is at the origin. Robot 0 has its centre at (4, 0, 0) and half-extents of 1, and robot 1 has its centre at (0, 0, 5.5) and half-extents of 3. Today each frame gives index 0 or 1 with equal chance. With the setting on, the squared distances are 9 and 6.25, so every frame gives index 1, although robot 0 has the nearer centre. If robot 1 moves back to z = 7, its squared distance becomes 16, and the next frame gives index 0.

That last case is why the choice stays inside the frame loop and why I move each recorded bounds to the robot's current worldCenterOfMass before comparing. The drawing code after the choice probably recentres the bounds in the same way, and I should check this so that the comparison and the drawn end point agree. If the core is inside two bounds, both distances are 0, and the strict comparison keeps the lower index, so the aim stays steady. Two robots at almost equal distances can still swap while they move, which I accept because the arc then reports the truth. The search costs one pass over the few robots in range per frame, and only when the setting is on.

The comment above lifeDuration says that each frame is aimed at a randomly chosen target, so it has to mention the new mode too. ProtoniumCoreEngine only takes PlaceCoreOnGround, AttachCoreToPlayer and DespawnCore from the controller, so a new field does not affect it. A test should pin down the two-robot case above with the setting on, the switch after robot 1 moves back, and the tie at distance 0. With the setting off, it should check that both robots can still be chosen.

@@ -68,6 +68,11 @@
 	/// The pause between bolts is a random value from half to one and a half times this.
 	/// </summary>
 	public float staticDelay;
+	/// <summary>
+	/// When true, every frame of a bolt is aimed at the robot whose bounds are nearest to the core.
+	/// When false, every frame picks one of the current targets at random.
+	/// </summary>
+	public bool aimAtNearestTarget = false;
 
 	//main camera reference for flare intensity control
 	private Camera mainCam = null;
@@ -412,8 +417,8 @@
 			var st = transform.position;
 
 			var endDuration = 0f;
-			// Each bolt is redrawn every frame for 0.1 to 0.35 seconds, and each frame it is aimed
-			// at a randomly chosen target.
+			// Each bolt is redrawn every frame for 0.1 to 0.35 seconds. Each frame it is aimed at a
+			// randomly chosen target, or at the nearest one when aimAtNearestTarget is set.
 			var lifeDuration = UnityEngine.Random.Range(0.1f, 0.35f);
 
 			//points towards the target
@@ -427,8 +432,32 @@
 					break;
 				}
 
-				//closest point, random selected target
-				var targetId = UnityEngine.Random.Range(0, _electricityTargets.Count);
+				//random selected target, or the one nearest to the core
+				var targetId = 0;
+
+				if (aimAtNearestTarget)
+				{
+					var nearestDistance = float.MaxValue;
+
+					for (int i = 0; i < _electricityTargets.Count; ++i)
+					{
+						// The recorded bounds are moved to where the robot is now, so the
+						// comparison also holds for robots that moved after they were found.
+						var candidate = _targetBounds[i];
+						candidate.center = _electricityTargets[i].worldCenterOfMass;
+
+						var squaredDistance = candidate.SqrDistance(st);
+						if (squaredDistance < nearestDistance)
+						{
+							nearestDistance = squaredDistance;
+							targetId = i;
+						}
+					}
+				}
+				else
+				{
+					targetId = UnityEngine.Random.Range(0, _electricityTargets.Count);
+				}
 
 				for (int i = 0; i < pointCount; ++i)
 				{
